Per-laser on-time adjustments can only be supplied as raw bytes. Someone who knows how many microseconds each laser should fire has to work out the byte by hand. Let callers obtain the adjustments from a base on-time and eight wanted on-times, choosing the closest the format can express. Refuse on-times no adjustment can reach, and any count other than eight. Existing results must stay as they are.

The class works in one direction only. A byte b becomes the multiplier 1 + b/256, and that multiplier scales the base on-time. Values come in as eight bytes, and the printer settings elsewhere in the program build them from status bytes in just that way. Anyone calibrating probably thinks in microseconds per laser, though, and nothing here turns those back into bytes. That leaves each caller to repeat the formula, along with its rounding and its limits.

I want the inverse to live beside the formula it reverses. The conversion of one multiplier goes directly after GetAdjustmentMultiplier, so the factor 256 stays in one neighbourhood, and a public factory, FromResultOnTimes, goes next to the existing one that takes bytes. Another constructor would be less clear, because the order and meaning of the numbers would then rest on the argument types alone. Handing the finished bytes to GetLaserAdjustmentValues keeps a single route from an array to an instance.

With a base of 10, a wanted 15 is a ratio of 1.5, which is 128 steps of 1/256, so the byte is 128; the forward direction documents that same pair. A wanted 12 is 51.2 steps and becomes 51, which yields 11.9921875 rather than exactly 12. Today the only thing to hand over is a byte, and a caller who passes 12 as if it were microseconds gets 10.46875. Rounding to the nearest step matters more than it seems: truncating could lose a whole step when the division lands a hair under an integer, and bytes would then fail to survive a round trip.

The range is the awkward part. An adjustment never shortens the on-time and stops at 1 + 255/256. With the base of 10, a wanted 9 rounds to -26 steps and a wanted 20 needs 256, so neither fits in a byte. Clamping them would quietly fire a laser for a different time than was asked, so I prefer an ArgumentException that states the reachable multipliers. I apply the limits after rounding, so a request within half a step of either end still resolves to that end. A base of zero makes the ratio infinite or NaN; phrasing the check as a negated range rejects NaN as well, which two plain comparisons for too small and too large would let through.

The factory checks for eight on-times itself, before converting anything, so a wrong count is reported in terms of on-times. Tests should pin down the round trip for all 256 byte values with a positive base, the 15 and 12 cases above, rejection of 9 and 20 against a base of 10, rejection of a zero base, and rejection of empty, seven-element and nine-element arrays. The existing members keep their code, so nothing changes for callers that already supply bytes.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Gets the LaserAdjustmentValues whose resulting on-times come closest to the wanted ones;
+        /// e.g. a base of 10 and a wanted on-time of 15 give byte 128.
+        /// </summary>
+        /// <param name="laserOnTime">The base on-time shared by all lasers.</param>
+        /// <param name="wantedOnTimes">The wanted on-time of each laser in microseconds, in laser order.</param>
+        /// <returns>The value.</returns>
+        public static LaserAdjustmentValues FromResultOnTimes(LaserOnTimeValues laserOnTime, double[] wantedOnTimes)
+        {
+            if (wantedOnTimes.Length != 8)
+                throw new ArgumentException($"Wanted on-times did not have a length of 8. Length = {wantedOnTimes.Length}", nameof(wantedOnTimes));
+
+            var adjustmentBytes = wantedOnTimes
+                .Select(t => GetAdjustmentByte(t / laserOnTime.Microseconds));
+            return GetLaserAdjustmentValues(adjustmentBytes.ToArray());
+        }
+
+        /// <summary>
         /// Each byte becomes a multiplier of 1 + b/256 applied to the same base on-time; e.g. byte
         /// 128 with a base of 10 gives 15. The result keeps the eight lasers in order.
         /// </summary>
@@ -71,6 +88,22 @@
         /// Ranges from 1.0 up to 1 + 255/256 ≈ 1.996, so an adjustment never shortens the on-time.
         /// </summary>
         private static double GetAdjustmentMultiplier(byte adjustmentByte) => 1.0d + (adjustmentByte / 256d);
+
+        /// <summary>
+        /// Reverses GetAdjustmentMultiplier, rounding to the nearest 1/256 step.
+        /// </summary>
+        private static byte GetAdjustmentByte(double multiplier)
+        {
+            double steps = Math.Round((multiplier - 1.0d) * 256d);
+
+            // Negated so that NaN, which a base on-time of zero can produce, is rejected as well.
+            if (!(steps >= byte.MinValue && steps <= byte.MaxValue))
+            {
+                throw new ArgumentException($"On-time cannot be reached. Valid multipliers of the base on-time are 1 to {GetAdjustmentMultiplier(byte.MaxValue)}. [Given: {multiplier}]", nameof(multiplier));
+            }
+
+            return (byte)steps;
+        }
     }
 
     /// <summary>
